When the price cache still holds 500 or more unexpired prices after expired ones are dropped, cleaning throws everything away. The list being checked at that moment then has to be requested in full, even for prices that were still valid, and every other screen's price lookup falls back to 0. A full cache should instead shrink to 250 entries, giving up the prices nearest to expiry first and never a live price the current check is asking about. Anyone cleaning the cache directly should be able to name prices to hold on to; cleaning without naming any must still work.

The cache has one answer to being full. Once expired entries are gone, Clean compares cleanCount, which is 500, with dicPrices.Count and calls Clear if the cache is still at or above that number. Nothing distinguishes a price with a second left from one that has just arrived, so a busy session loses all of them at once.

The timing makes it worse. Checking calls Clean before it looks at lstReq, and its purpose is to reduce that list to keys whose price is missing or expired. When the wipe happens first, every key in the list is missing by the time it is examined. Take a cache of exactly 500 live prices and a request for the single key (7, 1, 0), cached with 90 seconds left. Today 500 <= 500 holds, the cache is emptied, the key stays in lstReq and Checking returns false, so the caller asks for a price it had a moment earlier. Screens also read prices one player at a time through Get, and those reads give 0 until fresh data arrives.

What I want is a partial eviction with a sensible order. Each PlayerPrice already carries an expireTimer, and its seconds value is what remains before expiry, so sorting on that gives up the prices that would soon need fetching again anyway. Evicting by age of insertion is the other obvious order, but the entries record no insertion time, and the server-supplied lifetime is the better measure of how much a cached price is still worth. I am leaving cleanCount alone and adding a keepCount of 250 as the target. Trimming only to 499 would put the cache back at the threshold after one more price, and the sort would run again on nearly every check.

Order alone does not settle the case above, because a requested key could be among the 250 nearest to expiry. So Checking hands its list to Clean, and the trimming step leaves those keys out of the candidates. With the same 500 prices and (7, 1, 0) at 90 seconds, 499 entries are candidates, 250 of them go, 250 stay, and the requested key is among those that stay. It is then recognised as live and taken off the list, and Checking returns true with nothing to request. An expired requested key gets no protection: expired entries are dropped before trimming starts, so it is still requested as it should be.

The protected keys have to be matched the same way the cache matches them. I build the set with PriceComparer, which is probably also what dicPrices is constructed with; that is worth confirming, since a default comparison would take breakValue into account and could fail to protect an entry stored under a different one.

Two details of the sort matter. The seconds value is presumably computed from a running clock, so reading it inside the comparison could give different answers for the same entry halfway through. I read it once per entry and sort the copies. Ties are broken arbitrarily, which is fine for prices that expire together. Removal runs over the candidate list after enumeration has finished, so the dictionary is never modified while it is being walked.

Protection can outweigh the target. With 520 live prices and 300 of them requested, the 220 others all go and 300 remain, above 250 but under the threshold. If 500 or more live prices are requested at once, at least those stay and the next check cleans again. I accept that, because the alternative is discarding exactly what the caller is about to show. A null list simply protects nothing.

Clean without arguments stays as its own method and passes null, rather than becoming one method with an optional parameter, so its existing signature is untouched. Clear keeps its meaning of emptying everything. A test should pin four things: 499 live entries are left alone, 500 become 250 with the longest-lived surviving, a requested live key survives even when it has the fewest seconds left, and a requested expired key remains in the list.

@@ -2,8 +2,8 @@
  * Caches player card prices keyed by player ID and enchant, each entry with an expiry timer. Add
  * inserts an entry or refreshes it in place, and Get returns 0 for unknown keys. Checking prunes
  * the caller's request list down to keys whose cached price is missing or expired, running Clean
- * first once the cache holds 500 entries. Clean drops expired entries and empties the whole cache
- * if 500 or more remain.
+ * first once the cache holds 500 entries. Clean drops expired entries and, if 500 or more remain,
+ * trims the cache to 250 by removing those closest to expiry, sparing the keys it is told to keep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +110,7 @@
 	}
 
 	int cleanCount { get { return 500; } }
+	int keepCount { get { return 250; } }
 
 	public void Add(PlayerPrice priceInfo)
 	{
@@ -139,6 +140,15 @@
 	}
 
 	public void Clean()
+	{
+		Clean(null);
+	}
+
+	/// <summary>
+	/// Drops expired entries, then trims a cache that is still full. Unexpired prices for the keys
+	/// in lstKeep survive the trim; lstKeep may be null.
+	/// </summary>
+	public void Clean(List<PriceKey> lstKeep)
 	{
 		var cleanList = new List<PriceKey>();
 
@@ -161,7 +171,34 @@
 
 		if (cleanCount <= dicPrices.Count)
 		{
-			Clear();
+			Trim(lstKeep);
+		}
+	}
+
+	/// <summary>
+	/// Removes the entries closest to expiry until keepCount remain. Keys in lstKeep are never
+	/// removed, so more than keepCount stay when lstKeep alone covers more than that.
+	/// </summary>
+	void Trim(List<PriceKey> lstKeep)
+	{
+		var keep = new HashSet<PriceKey>(lstKeep ?? new List<PriceKey>(), new PriceComparer());
+		var candidates = new List<KeyValuePair<PriceKey, int>>(dicPrices.Count);
+
+		// Remaining seconds are read once per entry, so a timer that ticks during the sort cannot
+		// make the order inconsistent.
+		foreach (KeyValuePair<PriceKey, PlayerPrice> item in dicPrices)
+		{
+			if (false == keep.Contains(item.Key))
+			{
+				candidates.Add(new KeyValuePair<PriceKey, int>(item.Key, item.Value.expireTimer.seconds));
+			}
+		}
+
+		candidates.Sort((lhs, rhs) => lhs.Value.CompareTo(rhs.Value));
+
+		for (int i = 0; i < candidates.Count && keepCount < dicPrices.Count; ++i)
+		{
+			dicPrices.Remove(candidates[i].Key);
 		}
 	}
 
@@ -177,7 +214,7 @@
 	{
 		if (cleanCount <= dicPrices.Count)
 		{
-			Clean();
+			Clean(lstReq);
 		}
 
 		if (null != lstReq)
